Create on the get-peer-device-security-keys command does not deal cleanly with a payload that ends too early. It passes the caller's own index straight to the byte parser without checking that a handle byte exists there, and nothing puts the index back when parsing fails. A caller that gets false therefore cannot be sure where it stands in the buffer. An index that is negative, at the end of the data or beyond it should be refused, and every failed parse should leave the index exactly as passed in. Successful parses must behave as they do today.

Create has one job: take the device handle byte at data[index], build the command from it and move index past that byte. Its comment promises that any failed step or exception leaves obj null and returns false. It says nothing about index on failure, and the code has the same gap. The ref parameter goes directly into BelmeRixByte.Create, so whatever that method does to it before giving up is what the caller sees afterwards. No line in Create looks at the buffer's length first, either.

That matters because index is a shared cursor. A caller walking a longer buffer, or one that tries several command types at the same position, needs a false result to mean that nothing was consumed. I have not confirmed how BelmeRixByte.Create treats its index on failure. It may well behave, but this method should not have its own contract rest on that. The cause of the weakness is simply that a partial operation writes straight into the caller's variable.

Two things follow. The first is to refuse an index with no handle byte behind it before any parsing is attempted. The second is to parse on a local copy of the index and write it back only once the handle has been read. The two complement each other: the check covers the input I can judge here, and the copy covers every other failure, including an exception thrown halfway through the byte parser.

I considered saving the starting index and restoring it in the failure handling. It would give the same result, but it relies on an undo step, and the caller's variable would hold a doubtful value in the meantime. With a working copy there is nothing to undo. The catch for Exception needs no extra line, because index is assigned only immediately before success is confirmed. That is easier to keep right if the payload ever gains another field.

I also considered the range check alone, since a short buffer is the obvious bad input. It would leave the index promise half kept, because the byte parser can still report false for reasons of its own, and that path returns early. Conversely, the copy without the check would fix the index but still leave the decision about a missing byte to the callee or to an exception. Neither half is complete alone, and together they remain small.

The check belongs in a small private method, with the handle's size as a private constant of 1, so the condition reads as a statement about this command's payload. The comparison needs care. A negative index is refused first. After that, index must be no greater than the length minus the handle length. Writing it as index plus length against data.Length would look equivalent, yet it overflows for an index of int.MaxValue: the sum wraps to a negative number and the test passes. Subtracting from the length has no such problem, since an array length is never negative.

Take a buffer of three bytes and an index of 3, the case of a payload cut off before its handle. Under the present lines a command object is constructed and index 3 goes by reference to BelmeRixByte.Create, which probably refuses or throws; whatever it leaves in index is what the caller keeps. Under the new lines the test is whether 3 is at most 3 minus 1, which it is not. Create returns false before constructing anything, and index is still 3. An index of -1 takes the same way out, through the first condition.

Now take the same buffer with index 2, the last valid position. The test is 2 against 2 and passes. The working copy starts at 2 and is passed to the byte parser, which according to the existing comment moves past the byte, so it ends at 3. That value is then copied to index and the method returns true. This is the result a caller gets today. Bytes following the handle are still allowed, because the condition asks only for enough data and not for an exact length; demanding an exact fit would break anyone parsing from a larger buffer.

An empty buffer needs no special case: with index 0 the comparison is 0 against -1, so it is refused. A null buffer is different in kind. Reading its length throws inside the try, so it lands in the existing catch and comes out as the false that the comment already promises, with index untouched. I see no reason to treat it separately, but the check does have to sit inside the try and not ahead of it, otherwise the exception would escape to the caller.

The signature stays as it is, and so does the meaning of the return value. The one difference a caller could notice is that index no longer moves on a failed parse. Code that relied on a moved index after false would be relying on undocumented behaviour, but any such caller still has to be checked for. GetBytes needs no change, as it only writes a handle that already exists. The comment on Create and the description at the top of the file should both state the index guarantee, since a caller would look there for it.

Tests should pin the boundaries: the last valid index succeeds and advances by one, while the index equal to the length, one beyond it, -1 and int.MaxValue all return false with obj null and index unchanged. An empty buffer at 0 and a null buffer deserve the same assertions. One more case should parse a handle from the middle of a longer buffer and compare the bytes from GetBytes with the source byte, so that the stricter entry check is shown not to disturb ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Represents the "GAP" get-peer-device-security-keys command, whose payload is one device-handle
  * byte. Create reads that byte at the caller's index, and GetBytes writes it back. As a result, a
- * parsed command re-serializes to the same single field. The attributes give "FEA0", "1.2" and
- * timeout "5000".
+ * parsed command re-serializes to the same single field. An index with no byte behind it is
+ * refused, and a failed parse leaves the caller's index where it was. The attributes give "FEA0",
+ * "1.2" and timeout "5000".
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     public class BelmeRixCmdGetPeerDeviceSecurityKeys : BelmeRixProtocolCmdBase
     {
         #region Member Declaration
+
+        /// <summary>
+        /// Number of payload bytes that the device handle takes up. Create needs at least this many
+        /// bytes from the caller's index onwards.
+        /// </summary>
+        private const int DeviceHandleLength = 1;
 
         /// <summary>
         /// A one-byte BelmeRixByte handle and the command's only field. It is set by the public
@@ -55,22 +62,41 @@
 
         /// <summary>
         /// Parses the device handle byte at data[index] and advances index past it. Any failed step
-        /// or exception leaves obj null and returns false.
+        /// or exception leaves obj null, leaves index at the value that was passed in and returns
+        /// false, so the caller can go on from the same position.
         /// </summary>
+        /// <param name="data">Buffer to read from. Bytes after the handle are allowed and ignored.</param>
+        /// <param name="index">
+        /// Position of the handle byte. It moves only when the parse succeeds. A negative value, or
+        /// one at or beyond the end of data, makes the parse fail.
+        /// </param>
+        /// <param name="obj">The parsed command, or null when the parse fails.</param>
+        /// <returns>True if the handle was read, otherwise false.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetPeerDeviceSecurityKeys obj)
         {
             bool success = false;
+            // Parse on a copy, so that only a complete parse moves the caller's index.
+            int parseIndex = index;
             obj = null;
 
             try
             {
+                // A truncated payload or a bad index leaves no handle byte to read.
+                if (!HasDeviceHandle(data, parseIndex))
+                {
+                    return success;
+                }
+
                 obj = new BelmeRixCmdGetPeerDeviceSecurityKeys();
 
-                success = BelmeRixByte.Create(data, ref index, out obj.m_deviceHandle);
+                success = BelmeRixByte.Create(data, ref parseIndex, out obj.m_deviceHandle);
                 if (!success)
                 {
                     return success;
                 }
+
+                // The handle is complete, so the caller may continue behind it.
+                index = parseIndex;
                 success = true;
             }
             catch (Exception)
@@ -104,5 +130,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether data holds a whole device handle at index. Create calls this inside its
+        /// try block, so an exception raised here also ends as a failed parse.
+        /// </summary>
+        private static bool HasDeviceHandle(byte[] data, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Subtract from the length; adding to index could overflow for very large values.
+            return index <= data.Length - DeviceHandleLength;
+        }
+
+        #endregion
+
     }
 }
